For each server kind we only keep whether it is connected right now. A link that has been up all day looks the same as one that came back a second ago after dropping repeatedly. Please make each server's state also tell when the current connection began, how long it has lasted and how many times it has dropped, so unstable servers can be recognised. Existing connection reporting must stay as it is.

When a connection report arrives, ServerConnectChanged stores the client and then overwrites IsConnected, ServerInfo.IP and ServerInfo.Port with the reported values. Whatever was there before is lost at that moment, and ServerManagerConfig has only the IsConnected flag to describe the link. So a drop followed by a reconnect ends with the same IsConnected value as a link that never moved, and nothing on the config can tell the two apart. The place that sees both the old and the new state is exactly the point just before those assignments, so that is where the history has to be taken.

I want three things on the config: ConnectedTime, which is null while disconnected, DisconnectCount, and ConnectedDuration derived from the first. Stamping the time on every report would be simpler, but a repeated "connected" report would then restart the clock although nothing happened. Counting every "not connected" report has the same flaw: a failed first attempt or several failed retries would look like drops. So the count only rises when the stored IsConnected is true and the report says false. Subscribers could keep this history themselves, but each would need its own copy of the previous state, while the config already holds it.

One case is less obvious: a report of true while the state is already true, but with a different IP or port. That is a new connection to another server, so its age should start again even though no disconnect was reported. I therefore compare serverIp and serverPort with the stored ServerInfo before they are overwritten. Such a move does not count as a drop, because none was reported. If the old client reports its disconnect first, it does count, even when the move was deliberate; the report carries nothing that separates the two.

Take a config connected on port "9001" that receives false, then true on the same port. Today it ends with IsConnected true and port "9001", just as before the drop. With the change it ends with the same two values, plus DisconnectCount raised from 0 to 1 and a ConnectedTime taken at the second connect. If instead it receives true again with the same IP and port "9001", both new values stay put; with port "9002" ConnectedTime is renewed and the count stays 0.

I use UTC so that a daylight-saving shift does not distort the duration; anyone displaying ConnectedTime has to convert it. ConnectedDuration copies the nullable time once before testing it, because reports probably arrive on a different thread from the reader. The increment is not atomic, which is acceptable as long as reports for one kind come one at a time; that still has to be checked. TestNetSpeed reads IsConnected and ServerInfo from the config, and both are still assigned as they are now. Tests should pin down the first connect, a repeated connect, a drop, repeated failures after a drop, and a move to another port.

@@ -76,6 +76,19 @@
                 if (config == null)
                     return;
                 config.Client = client;
+                // Compared with the stored state before it is overwritten below. Repeated reports
+                // of an unchanged connection keep its start time, and only a real drop is counted.
+                if (isConnected)
+                {
+                    if (!config.IsConnected || config.ServerInfo.IP != serverIp || config.ServerInfo.Port != serverPort)
+                        config.ConnectedTime = DateTime.UtcNow;
+                }
+                else
+                {
+                    if (config.IsConnected)
+                        config.DisconnectCount++;
+                    config.ConnectedTime = null;
+                }
                 config.IsConnected = isConnected;
                 config.ServerInfo.IP = serverIp;
                 config.ServerInfo.Port = serverPort;
@@ -290,6 +303,25 @@
         /// </summary>
         public bool IsConnected { get; set; }
         /// <summary>
+        /// 当前连接的建立时间（UTC），未连接时为null
+        /// </summary>
+        public DateTime? ConnectedTime { get; set; }
+        /// <summary>
+        /// 断线次数，只统计从已连接变为未连接的情况
+        /// </summary>
+        public int DisconnectCount { get; set; }
+        /// <summary>
+        /// 当前连接已持续的时长，未连接时为零
+        /// </summary>
+        public TimeSpan ConnectedDuration
+        {
+            get
+            {
+                DateTime? connectedTime = ConnectedTime;
+                return connectedTime.HasValue ? DateTime.UtcNow - connectedTime.Value : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
         /// 当前连接的服务器
         /// </summary>
         public ServerInfo ServerInfo { get; set; }
